A database query step accepts any connection string and SQL text, including the empty strings it starts with. Nothing tells the script author what is wrong until the query is actually run, and by then the only message is whatever the OLE DB provider says. We want the step itself to be able to report, in plain words, which of its settings is unusable: an empty connection string, a connection string with a part that is not in keyword=value form, or an empty SQL query. All problems should be reported at once. Saved scripts must still load unchanged.

Today the class is a plain holder for three settings. `ConnectionString` and `SqlCommand` both start as empty strings, and `NoRecords` defaults to false. The getters return the fields as they are, and the setters store whatever they are given. The comment in the `ConnectionString` getter says this outright: the value is written as an XML attribute and passed through without any check. So a freshly dropped "Database Query" node, or one where the author forgot to open the connection string editor, carries an empty connection string and an empty query all the way to whatever code executes it.

The cause of poor error messages is that nothing connected to this step knows what makes its settings valid. The connection string is supposed to be a valid OLE DB string and the query a non-empty SQL command. Only this class knows that, yet it does nothing with that knowledge. Whatever runs the step probably hands the strings straight to the provider, whose messages talk about providers and initialization strings rather than about the "Connection String" or "SQL Query" fields the author sees in the property grid.

The obvious alternative the code suggests is to throw from the setters. I rule that out. The properties are populated by the XML serializer when a script is loaded: `ConnectionString` from an attribute and `SqlCommand` from the element text. An empty `<DatabaseQuery/>` element is perfectly possible in a saved script. The default constructor also leaves both empty, and the example program and the tests construct the object first and fill it in afterwards. A throwing setter would make such scripts fail to load, and would reject the empty defaults the class itself starts with. Validation has to be a separate, explicit step.

So I add a public `ValidateQuery()` method that the runtime, or the designer before saving, can call. It collects every problem into a `List<string>` and then throws one `InvalidOperationException` whose message starts with "The database query cannot be run:" and lists each problem. Collecting them all means an author with two empty fields learns about both in one go. `InvalidOperationException` fits because the object is in a state in which the operation cannot be carried out; no argument was passed in. The list needs `System.Collections.Generic`, so that import comes with it.

There are three checks. A null, empty or whitespace-only connection string gives "'Connection String' is empty. Enter a valid OLE DB connection string." A connection string that has text but a part without a keyword and an equals sign gives a message naming the part by its position. A null, empty or whitespace-only query gives "'SQL Query' is empty. Enter the SQL command to run." The messages use the display names from the `DisplayName` attributes, "Connection String" and "SQL Query", because those are what the author sees in the property grid.

For the malformed part I deliberately report the position and not the text. A connection string can carry credentials, and echoing a fragment of it into an exception message that may end up in a log is something I would rather avoid. "Part 2 of 'Connection String' is not in keyword=value form." is enough to find the mistake.

Splitting the connection string on every semicolon would be wrong. OLE DB allows a value to be quoted with double or single quotes, and a quoted value may contain a semicolon, as in a password. A naive split would report a false error for that. The helper, `FindMalformedConnectionPart`, therefore scans character by character. It remembers when it is inside a quote, ignores semicolons there, and closes the quote on the matching character. At each unquoted semicolon, and at the end of the string, it trims the part just finished. Empty parts, which come from a trailing or doubled semicolon, are skipped because providers accept them. For any other part, the part is malformed if `IndexOf('=')` is zero or negative, which covers both a missing equals sign and an empty keyword. The helper returns the zero-based index of the first bad part, or -1. An unterminated quote simply runs to the end of the string and is judged as one part. I leave provider-level correctness to the provider.

I considered also checking that `NoRecords` agrees with the first keyword of the query, for example flagging an UPDATE when it is false. I decided against it. Statements with output clauses or stored procedure calls can go either way, and a heuristic that rejects working scripts would be worse than the current silence. The check stays limited to things that are unambiguously wrong.

Two worked examples. With the test's "Data Source=calls.db" and `SqlCommand` left at its empty default, the connection string has a single part containing "=" at index 11, so it passes. The query is empty, and `ValidateQuery` throws "The database query cannot be run: 'SQL Query' is empty. Enter the SQL command to run." With `ConnectionString` set to "Provider=x;calls.db" and `SqlCommand` set to "SELECT 1", the second part "calls.db" has no "=". The call throws "The database query cannot be run: Part 2 of 'Connection String' is not in keyword=value form." Today both objects are accepted silently. The test value "Data Source=#DataFolder; mail=a@b" has two parts, each with a keyword and "=", so it validates cleanly.

Nothing that callers do today changes. The properties keep their names, types, attributes and defaults. The setters still accept anything, serialization is untouched, and `ToString` still returns "Database Query". The getter comments for `ConnectionString` and `SqlCommand` are reworded to say that assignment deliberately stays unchecked so saved scripts load, and that validation happens on request. The class summary mentions the new method so whoever wires up execution knows to call it.

Tests should pin down several things. A default `DatabaseQuery` throws and names both fields in one message. A fully filled query, such as "Data Source=calls.db" with "SELECT 1", does not throw. A whitespace-only query counts as empty. A quoted value containing a semicolon, such as Password="a;b", is accepted. A trailing semicolon is accepted. A part like "=x" or "calls.db" is reported with its one-based position. The message contains no fragment of the connection string.

One thing still has to be checked outside this class: the code that executes the step should call `ValidateQuery` before opening the connection so the clearer message actually reaches the author. That call belongs to the runtime, not here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Opens a database connection and does a query, but does not
     /// return anything. Use this inconjunction with DatabaseQueryNextRecord.
+    /// Call ValidateQuery before running it to get a clear message about
+    /// missing or malformed settings.
     /// </summary>
     [Serializable]
     [DisplayName("Query a database")]
@@ -45,8 +48,9 @@
         {
             get
             {
-                // Starts as an empty string. It is written as an XML attribute and passed through
-                // without any check here.
+                // Starts as an empty string. It is written as an XML attribute and is not checked
+                // on assignment, so saved scripts always load; ValidateQuery reports an empty or
+                // malformed value.
                 return connectionString;
             }
             set
@@ -64,7 +68,7 @@
             get
             {
                 // Serialized as the element's XmlText, so the query is the element content rather
-                // than an attribute. Starts as an empty string.
+                // than an attribute. Starts as an empty string, which ValidateQuery reports.
                 return sqlCommand;
             }
             set
@@ -91,6 +95,39 @@
         }
 
         /// <summary>
+        /// Checks that the connection string and SQL command can be used and throws an
+        /// InvalidOperationException naming every setting that needs fixing.
+        /// </summary>
+        public void ValidateQuery()
+        {
+            List<string> problems = new List<string>();
+
+            if (connectionString == null || connectionString.Trim().Length == 0)
+            {
+                problems.Add("'Connection String' is empty. Enter a valid OLE DB connection string.");
+            }
+            else
+            {
+                int badPart = FindMalformedConnectionPart(connectionString);
+                if (badPart >= 0)
+                {
+                    // The part itself is not quoted in the message, as it may hold credentials.
+                    problems.Add("Part " + (badPart + 1) + " of 'Connection String' is not in keyword=value form.");
+                }
+            }
+
+            if (sqlCommand == null || sqlCommand.Trim().Length == 0)
+            {
+                problems.Add("'SQL Query' is empty. Enter the SQL command to run.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The database query cannot be run: " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// In WinForms we display an image next to the element.
         /// </summary>
         public override Image Image
@@ -110,5 +147,47 @@
             // Fixed text. The query itself is not shown in the node name.
             return "Database Query";
         }
+
+        /// <summary>
+        /// Returns the zero based index of the first part of the connection string that is
+        /// not in keyword=value form, or -1 if every part is. Semicolons inside quoted
+        /// values do not end a part, and empty parts are ignored.
+        /// </summary>
+        static int FindMalformedConnectionPart(string value)
+        {
+            int partIndex = 0;
+            int partStart = 0;
+            char quote = '\0';
+
+            for (int i = 0; i <= value.Length; i++)
+            {
+                if (i < value.Length)
+                {
+                    char c = value[i];
+                    if (quote != '\0')
+                    {
+                        if (c == quote)
+                            quote = '\0';
+                        continue;
+                    }
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                        continue;
+                    }
+                    if (c != ';')
+                        continue;
+                }
+
+                string part = value.Substring(partStart, i - partStart).Trim();
+                if (part.Length > 0 && part.IndexOf('=') <= 0)
+                    return partIndex;
+
+                partIndex++;
+                partStart = i + 1;
+            }
+
+            return -1;
+        }
     }
 }
